Turning a sphere machine on or off ignores whether it has power. Switching off an unpowered, motionless sphere suddenly spins it at full speed and then lets it coast down for several seconds. Switching one on without power spins it up over about 6.7 seconds and then stops it dead. The spin-up also draws no power at all. The ramps should follow the same power rules as normal running: an unpowered sphere stays still, and a spin-up is paid for like running. Otherwise levers and power supply disagree with what the player sees.

Update is the one place that decides whether the sphere moves in normal running. It rotates by GlobalAngle and keeps the loop sound going only when isOn is true and powerConsumer.HasPower() returns true. ConsumePower charges once a second under the same condition. So an "on" sphere with no power sits still, and it jumps straight to full speed when power comes back.

The two ramps started from Activate skip that check. ShutDown clears isOn and then rotates by GlobalAngle times a factor that starts at 1 and falls by Time.deltaTime * 0.15 each frame. It never asks whether the sphere was actually turning. StartUp rotates by a factor that climbs from 0 towards 1 and never checks power either. Since isOn stays false during StartUp, ConsumePower charges nothing for the whole spin-up.

Two examples show the problem. First, take a sphere that is on but unpowered and flip its lever. Today ShutDown rotates it by the full GlobalAngle on the first frame and then lets it slow for about 6.7 seconds, although it was standing still a moment before. Second, take a sphere that is off and unpowered and flip the lever. Today it spins up for about 6.7 seconds with no power. Then isOn becomes true, Update sees no power, and the sphere freezes at once. In both cases the motion on screen contradicts the power state. In the powered case, the roughly six once-per-second ticks that fall inside the spin-up are free.

For ShutDown, the honest starting speed is the speed the sphere has at that moment. If it has power it has been turning at full speed, and the factor starts at 1 as now. If it has none, Update has been holding it still, so the factor should start at 0. The while loop then never runs, and the off state is saved in the same frame. I read HasPower before clearing isOn. The comment about clearing isOn first still holds, and I extend it to explain the unpowered case. If power drops partway through a shutdown, I let the sphere keep coasting. Slowing down needs no power, and it would look odd for a decelerating sphere to stop dead.

For StartUp I considered pausing the ramp while power is missing and resuming it later. That would keep isBusy true for as long as the outage lasts. Activate ignores every toggle while isBusy is set, so the lever would be dead for that whole time. Instead, the ramp loop also runs only while HasPower is true. If power is missing at the start, or is lost partway, the loop ends. isOn becomes true and is saved, and isBusy is cleared. From then on Update treats the sphere like any other switched-on, unpowered sphere: it stays still and jumps to full speed when power returns. That matches what normal running already does and never leaves the lever stuck.

For the power draw, ConsumePower has to know that a spin-up is in progress. isBusy cannot tell it, because isBusy is also true during a shutdown, and a coasting sphere should not be charged. So I add a private flag that StartUp sets at the beginning and clears just before it sets isOn. ConsumePower then charges when either isOn or that flag is true and power is available. Because the flag clears in the same frame that isOn is set, there is no gap and no double charge. A tick only ever calls UsePowerPerSecond once.

Some things stay as they are. The saved key and the boolean written through SetData are unchanged, so existing saves load the same. Activate's logic and Start are untouched. The rate of 0.15 per second and the full-speed rotation in Update stay the same, so a powered sphere ramps exactly as before. The public members that LeverHandler and the ambience setup rely on, such as the SphereRotator type and Activate, keep their signatures. The new field is private.

On edge cases: with power present throughout, StartUp behaves as it does today and simply costs power. ShutDown with power behaves as today. A power loss on the very first frame of StartUp means no rotation at all, which is the intended behaviour. If ShutDown runs with no power, both the rotation and the saved off state happen at once, so isBusy never lingers.

A test should cover four cases with a stubbed PowerConsumer. Unpowered ShutDown should leave the transform's rotation unchanged and store false. Unpowered StartUp should leave the rotation unchanged and store true. A powered StartUp of several seconds should call UsePowerPerSecond about once per elapsed second. A powered ShutDown should still rotate by the full GlobalAngle on its first frame.

@@ -31,6 +31,8 @@
 
     bool isBusy;
     bool isOn = true;
+    // True only while StartUp is ramping, so the spin-up is charged for power like normal running.
+    bool isStartingUp;
 
     public virtual void Awake()
     {
@@ -75,7 +77,8 @@
     {
         while(true)
         {
-            if(isOn && powerConsumer.HasPower())
+            // A sphere spinning up draws power just like one that is already running.
+            if((isOn || isStartingUp) && powerConsumer.HasPower())
                 powerConsumer.UsePowerPerSecond();
             yield return new WaitForSeconds(1f);
         }
@@ -99,16 +102,20 @@
     public virtual IEnumerator StartUp()
     {
         isBusy = true;
+        isStartingUp = true;
         float decrease = 0;
         // isOn stays false during the ramp, so Update neither rotates nor plays sound. At 0.15 per
-        // second, the factor reaches 1 after about 6.7 seconds.
-        while (decrease < 1)
+        // second, the factor reaches 1 after about 6.7 seconds. The ramp needs power: without it,
+        // or once power is lost, the sphere is switched on at once but stays still, as Update keeps
+        // any unpowered sphere still, and it turns at full speed when power returns.
+        while (decrease < 1 && powerConsumer.HasPower())
         {
             _transform.Rotate(GlobalAngle * decrease);
             decrease += Time.deltaTime * 0.15f;
             yield return null;
         }
 
+        isStartingUp = false;
         isOn = true;
         gameDataManager.SetData(GetGUID(), isOn);
         isBusy = false;
@@ -118,9 +125,10 @@
     {
         isBusy = true;
         // Clearing isOn first stops Update's full-speed rotation and sound, so only the slowing
-        // ramp moves the object.
+        // ramp moves the object. An unpowered sphere is already still, so it starts the ramp at 0
+        // and is switched off at once instead of jumping to full speed and coasting down.
+        float decrease = powerConsumer.HasPower() ? 1 : 0;
         isOn = false;
-        float decrease = 1;
         while (decrease > 0)
         {
             _transform.Rotate(GlobalAngle * decrease);
